The object viewer in the Skin tab lists every child of the character's skin object, one toggle per row. A skin can have dozens of children, so finding one object means scrolling through the whole list and reading each name. Add a way to type part of a name and list only the children that match, ignoring case. Clearing the filter should bring back the full list. Each row should still show the child's real index, and the scroll area should fit the shorter list rather than the full child count.

When the watermark setting is on, the object viewer shows one toggle per child of `wizardGirl.Skin.transform`. The toggle for child `i` sits at y 200 + 20·i, and the scroll content rect is `MenuManager.MenuHeight + childCount * 20` tall. Nothing narrows the list. To reach child 25 you scroll past the 25 before it, and the rows are ordered by index, not by name. The viewer is a debugging aid for flipping single objects on and off, so the real question is usually "where is the thing called X?" The list cannot answer that today.

I want a small text field next to the "Object Viewer" toggle that filters the children by name with a case-insensitive substring match. The toggle covers x 10 to 160 at y 180, and nothing else uses that row, so a "Filter:" label, a text field and a "Clear" button fit to its right. The rows can keep starting at 200 and nothing else on the tab moves. Putting the filter on its own row would push every object row down by 20 and break the spacing the comments describe, for no gain.

Once the list can skip children, a row's position can no longer come from the child index. I keep a separate `row` counter that only advances for children that are drawn, and place each toggle at 200 + 20·row. The label still uses `i`, so `{i}: {obj.name}` shows the child's real index. That index is what someone would match against the hierarchy or pass to `GetChild`. The comment that says "row i sits at y 200 + 20·i, so row 3 is at 260" becomes false, so I reword it: the fourth listed child sits at 260, and the label keeps `i`.

The scroll height has to follow the same count, or a filtered list of two items leaves hundreds of pixels of empty scroll space. I compute the height from a helper that counts matching children, and the list uses the same match test, so the two cannot drift apart. I rewrite the comment above the scroll view to say the height grows per listed child, not per child. The scroll view begins before the filter field is drawn, so a keystroke changes the height one frame late. That is harmless: the next frame corrects it, and it matches how `scrolling` already lags the toggle by a frame.

For the match, I trim the filter and treat an empty or whitespace-only filter as "show everything". Without that, a stray space would hide every child whose name has no space. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lower-casing both strings, to avoid allocating two strings per child per frame inside an OnGUI loop. The field starts as `string.Empty`, and I still guard against null because `GUI.TextField` is handed whatever the field holds.

The "Clear" button resets the filter. In IMGUI, a text field that still has keyboard focus keeps showing its own buffer, so clearing the backing string alone can leave the old text on screen. Calling `GUI.FocusControl(null)` when the button is pressed drops that focus, so the field shows empty on the next repaint. The filter is kept in an instance field like `objectViewer` and `scrollPos`. It survives switching tabs but is not saved to the settings, because it is a passing search and not a preference.

If the filter matches nothing, the list area would just be blank. That looks the same as the viewer failing to draw. So when no row was drawn and the skin has at least one child, I show a single "No objects match the filter." label at y 200. A skin with no children shows nothing, as it does today.

An example makes the change concrete. Take a skin with 30 children, where only children 5 and 17 have names containing "hat". Today, with the viewer open, the content rect is `MenuHeight + 600`, all 30 toggles are drawn, and child 17 sits at y 540. With "Hat" typed into the filter, the content rect is `MenuHeight + 40`. Two toggles are drawn, labelled "5: …" and "17: …", at y 200 and 220. With the filter empty, the count is 30 and each row's position equals its index, so the output matches the present code exactly.

Nothing outside the object viewer changes. The skin slider, the Set Skin button, and the hat, costume, tail, bandage, bag and backpack toggles keep their positions and conditions. The viewer is still gated on `Settings.Watermark` and `objectViewer`. The tab list that builds `new SkinTab()` needs no change, and `Name` is still "Skin". The two helpers are private.

A test should check that an empty or blank filter lists every child at the same positions as before. It should check that matching ignores case and finds the text anywhere in the name. It should check that rows are packed with no gaps while labels keep the original indices, that the scroll height equals the number of listed rows times 20 on top of `MenuHeight`, and that a filter matching nothing shows the single notice instead of an empty area.

@@ -1,8 +1,9 @@
 /*
  * Picks one of 18 skins (0–17) by slider, shows the accessory toggles that fit the chosen skin and
  * applies the skin through SkinManager.SetSkin. With the watermark setting on, it can also list
- * every child of the character's skin object with a toggle for its active state. Nothing is drawn
- * until Hook has a WizardGirl.
+ * every child of the character's skin object with a toggle for its active state, optionally
+ * narrowed to the children whose names contain a filter text. Nothing is drawn until Hook has a
+ * WizardGirl.
  */
 using UnityEngine;
 using CuteAndFunnyHookBP.Managers;
@@ -15,17 +16,18 @@
 
         private bool objectViewer = false;
         private Vector2 scrollPos = Vector2.zero;
+        private string objectFilter = string.Empty;
 
         public override void Draw()
         {
             WizardGirlManage wizardGirl = Hook.Instance.WizardGirl;
             if (wizardGirl == null) return;
 
-            // The content rect grows by 20 pixels per skin child, so 30 children add 600, matching
-            // the 20-pixel rows of the object list.
+            // The content rect grows by 20 pixels per listed skin child, so 30 listed children add 600,
+            // matching the 20-pixel rows of the object list. Children hidden by the name filter take no row.
             // The toggle below can flip objectViewer mid-frame, so the scroll view ends by what began it.
             bool scrolling = objectViewer;
-            if (scrolling) scrollPos = GUI.BeginScrollView(new Rect(5, 20, 490, MenuManager.MenuHeight), scrollPos, new Rect(5, 20, 490, MenuManager.MenuHeight + (wizardGirl.Skin.transform.childCount * 20)), false, true);
+            if (scrolling) scrollPos = GUI.BeginScrollView(new Rect(5, 20, 490, MenuManager.MenuHeight), scrollPos, new Rect(5, 20, 490, MenuManager.MenuHeight + (CountListedChildren(wizardGirl.Skin.transform) * 20)), false, true);
 
             // The int overload truncates the slider float, and the label casts the number to
             // GameSkin to show its name.
@@ -77,16 +79,52 @@
                 objectViewer = Toggle(new Rect(10, 180, 150, 20), objectViewer, "Object Viewer");
                 if (objectViewer)
                 {
-                    for (int i = 0; i < wizardGirl.Skin.transform.childCount; i++)
+                    // The filter keeps only children whose name contains the typed text, ignoring case;
+                    // an empty or blank filter lists every child.
+                    Label(new Rect(170, 180, 40, 20), "Filter:");
+                    objectFilter = GUI.TextField(new Rect(210, 180, 180, 20), objectFilter ?? string.Empty);
+                    if (Button(new Rect(395, 180, 60, 20), "Clear"))
                     {
-                        GameObject obj = wizardGirl.Skin.transform.GetChild(i).gameObject;
-                        // Each toggle sets the child's active flag directly in the scene; row i
-                        // sits at y 200 + 20·i, so row 3 is at 260.
-                        obj.active = Toggle(new Rect(10, 200 + (i * 20), 200, 20), obj.active, $"{i}: {obj.name}");
+                        objectFilter = string.Empty;
+                        GUI.FocusControl(null);
+                    }
+
+                    Transform skin = wizardGirl.Skin.transform;
+                    int row = 0;
+                    for (int i = 0; i < skin.childCount; i++)
+                    {
+                        GameObject obj = skin.GetChild(i).gameObject;
+                        if (!MatchesFilter(obj)) continue;
+                        // Each toggle sets the child's active flag directly in the scene; the n-th listed
+                        // child sits at y 200 + 20·n, so the fourth listed child is at 260. The label keeps
+                        // the child's own index i.
+                        obj.active = Toggle(new Rect(10, 200 + (row * 20), 200, 20), obj.active, $"{i}: {obj.name}");
+                        row++;
+                    }
+                    if (row == 0 && skin.childCount > 0)
+                    {
+                        Label(new Rect(10, 200, 250, 20), "No objects match the filter.");
                     }
                 }
             }
             if (scrolling) GUI.EndScrollView();
         }
+
+        private bool MatchesFilter(GameObject obj)
+        {
+            string filter = objectFilter == null ? null : objectFilter.Trim();
+            if (string.IsNullOrEmpty(filter)) return true;
+            return obj.name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private int CountListedChildren(Transform skin)
+        {
+            int count = 0;
+            for (int i = 0; i < skin.childCount; i++)
+            {
+                if (MatchesFilter(skin.GetChild(i).gameObject)) count++;
+            }
+            return count;
+        }
     }
 }
